The pet skill change popup only works when it receives exactly two or at least four skills. With one or three, filling the slots fails partway: the last slot keeps its template contents and the skip buttons never get their tips.

The popup should accept any number of skills up to four. It should use one row for up to two skills and two rows beyond that. A slot with no skill should be hidden, along with the skip button that explains it. Every visible icon and skip button must show its own skill's tip. Popups with two or four skills should look and behave as they do now.

The popup picks its layout with skill.Count > 2, but what it does afterwards depends on the layout and not on the count. The two-row branch always puts four objects into m_SkillObjs and the one-row branch always puts in two. Both then loop over m_SkillObjs.Count and read skill[i] and skillLv[i]. The test that chooses the branch lets three skills into a branch that needs four, and one skill into a branch that needs two. The summary above InitData admits this by telling callers to bring enough entries.

Take a concrete case: skill is 101, 102, 103, skillLv is 1, 2, 1 and beanNum is 5. Today 3 > 2 holds, so the long layout comes on, the label reads "x5" and four slots exist. The loop fills indices 0, 1 and 2 and then asks for skill[3], which throws an ArgumentOutOfRangeException. The two skip buttons are hooked only after that loop, so neither gets its onPress handler. The player sees three filled slots, a fourth with whatever the template holds, and skip buttons that do nothing.

One skill fails the same way a step earlier. With only 101 in the list the short layout comes on, slot 0 is filled, and skill[1] throws before the skip button is hooked. An empty list fails at skill[0].

I know of one caller, the pet food list, which passes its own skill ids, levels, pet id and an item count from the battle reward data. Whether it can hand over an odd number today still has to be checked; that probably depends on how many skills a pet may carry. Either way the popup should be able to show what it is given, and InitData's signature can stay as it is.

The smallest fix would be to bound both loops by skill.Count. That stops the exception but leaves the unused slot on screen with template text, and its skip button would still be hooked and would throw in BtnOnPress when it reads m_skills[3]. Padding the lists with a dummy id is worse, because SetSkillInfo looks the id up in the game data straight away. So each slot has to know whether it has a skill, and an empty one has to disappear together with its button.

The numbering is the part to get right. In the two-row layout skills 0 and 1 sit in the left slots and 2 and 3 in the right ones; in the one-row layout 0 is left and 1 is right. Both follow one rule: the left slot's index is the row index, and the right slot's is the row count plus the row index. SetRowInfo applies that rule to a row, which gives 0 and 2, then 1 and 3 for two rows, and 0 and 1 for one. The order players see today does not move.

With the rule in one place, the empty case is a comparison. SetSkillInfo takes the index in place of the id and level, hides the slot if the index is not below m_skills.Count, and otherwise reads the id and level itself. SetRowInfo makes the same comparison for the skip button, whose tip belongs to the right slot. I only ever switch things off here and never force a slot or button on, so a full popup keeps whatever active state its template has.

For the three-skill example, the first row gets indices 0 and 2, both present, and its skip button is bound to 2. The second row gets 1 and 3. Index 1 is filled, while 3 is not below 3, so that slot and its skip button are hidden. Nothing throws. With the single skill 101, the only row shows slot 0 and hides the right slot and the button.

The press handler has to change too. It compares the pressed object with m_BtnTips and m_BtnTips2, asks m_skills.Count > 2 again to choose between index 2 and index 1, and otherwise searches the slots for a matching icon. That repeats the layout decision far from where the layout is made. I would rather record the index when the control is hooked. Two dictionaries do it, one for skip buttons and one for icons, because the two kinds use a different anchor, offset and background type. A single map would need a second flag to tell them apart.

BtnOnPress then becomes two lookups. A skip button still anchors on its "Background" child with an offset of 0, -20 and VerticalBottomRight; an icon still anchors on itself with 100, -20 and VerticalBottomLeft. The log texts stay as well. Release still goes to the branch that calls OffTips. Objects that were never registered show no tip, which matches today's fall-through.

The two branches also repeat the same opening: switch on a pair of objects, hook the get button, write the bean count and clone the second slot onto its marker. The paths differ only in "chang" against "duan", with "1" appended for the content object. I move that into ShowLayout, so both layouts are prepared by the same lines and only the row count differs. The marker arithmetic is unchanged: a slot at x = -150 with pos at 150 still places the clone at 150.

Order matters in the two-row case. The second row is a copy of the first, made after the first holds both slots, and it must be copied before anything is filled. SetSkillInfo adds a BoxCollider to the icon and hides empty slots, so copying a filled row would carry that state into the copy and leave it with two colliders. I therefore clone everything first and only then call SetRowInfo on each row. The slots are now filled as 0, 2, 1, 3 and not 0 to 3, which has no visible effect because each fill touches only its own slot.

Some limits remain on purpose. More than four skills still shows the first four, as it does now. The level list must still have an entry for every shown skill; a missing level is a caller mistake and hiding it would show a wrong rarity. An empty list gives the short layout with the bean count and no slots. Calling InitData twice on the same popup still clones again, as it does today, and I leave that alone.

A check should go through one, two, three and four skills. For each count it should pin which slots and skip buttons are active, and that pressing every visible icon and skip button passes the expected id and level to ShowPetSkillTips. For four, the skip buttons must give indices 2 and 3; for three, only 2; for two, index 1; for one, no skip button at all. The two and four cases matter most, since they guard the behaviour that already works.

@@ -2,8 +2,9 @@
  * Shows the result popup after a pet's skills are changed: the new skills with their rarity and
  * icon, plus a returned bean count. Awake fits the screen and hides both layouts; InitData must
  * then be called to choose a one-row or two-row layout, clone the skill slots, fill them through
- * SetSkillInfo and hook the press handlers. BtnOnPress maps a pressed object back to an index into
- * the skill lists to show a tip, and hides it on release. The close button, the get button and the
+ * SetSkillInfo, hide the slots left without a skill and hook the press handlers. BtnOnPress maps a
+ * pressed object back to an index into the skill lists to show a tip, and hides it on release. The
+ * close button, the get button and the
  * escape key all close the popup through UIManager.
  */
 using UnityEngine;
@@ -13,13 +14,12 @@
 	private GameObject m_BtnBack;
 	private GameObject m_BtnRefer;
 	private int m_petID;
-	private GameObject m_BtnTips;
-	private GameObject m_BtnTips2;
-	/// <summary>
-	/// Slot objects in the same order as m_skills and m_skillLvs, so a slot's index here is also
-	/// its skill's index, which BtnOnPress relies on.
-	/// </summary>
-	private List<GameObject> m_SkillObjs = new List<GameObject>();
+	/// <summary>
+	/// Pressable objects mapped to the index of their skill in m_skills and m_skillLvs. Only
+	/// controls that have a skill are registered, which BtnOnPress relies on.
+	/// </summary>
+	private Dictionary<GameObject, int> m_IconSkillIndex = new Dictionary<GameObject, int>();
+	private Dictionary<GameObject, int> m_SkipSkillIndex = new Dictionary<GameObject, int>();
 	private List<int> m_skills = new List<int>();
 	private List<int> m_skillLvs = new List<int>();
 	
@@ -58,29 +58,18 @@
 	}
 
 	/// <summary>
-	/// The two-row branch reads four entries from skill and skillLv, the one-row branch two, so
-	/// both lists must hold at least that many.
+	/// Shows up to four skills: one row for up to two of them, two rows for more. Slots left
+	/// without a skill are hidden. skillLv must hold a level for every skill shown.
 	/// </summary>
 	public void InitData(List<int> skill, List<int> skillLv, int petID, int beanNum)
 	{
 		m_skills = skill;
 		m_skillLvs = skillLv;
 		m_petID = petID;
-		m_SkillObjs.Clear();
+		m_IconSkillIndex.Clear();
+		m_SkipSkillIndex.Clear();
 		if (skill.Count > 2){//两行
-			transform.Find("chang").gameObject.SetActive(true);
-			transform.Find("chang1").gameObject.SetActive(true);
-			m_BtnRefer = transform.Find("chang1/get/get_btn").gameObject;
-			UIEventListener.Get(m_BtnRefer).onClick = BtnClick;
-			UILabel bean = transform.Find("chang1/fanhuan/xiandou_shuzi").GetComponent<UILabel>();
-			bean.text = "x" + beanNum;
-
-			GameObject skillContainer = transform.Find("chang1/jineng_zu/jinenglan").gameObject;
-			// The clone is moved onto the "pos" marker: with the slot at x = -150 and pos at x =
-			// 150, offsetX is 300 and the clone lands at 150.
-			float offsetX = skillContainer.transform.parent.Find("pos").localPosition.x - skillContainer.transform.localPosition.x;
-			GameObject tmpSkillContainer = NGuiHelper.CopyObj(skillContainer, "jinenglan2");
-			tmpSkillContainer.transform.localPosition = skillContainer.transform.localPosition + new Vector3(offsetX, 0, 0);
+			ShowLayout("chang", beanNum);
 
 			// The whole row group is copied only after the second slot was cloned into it, so the
 			// copy already holds both slots, found again as "jinenglan" and "jinenglan2".
@@ -89,52 +78,69 @@
 			GameObject tmpSkillContainers = NGuiHelper.CopyObj(skillContainers, "jineng_zu2");
 			tmpSkillContainers.transform.localPosition = skillContainers.transform.localPosition + new Vector3(0, offsetY, 0);
 
-			GameObject tmpSkillObj1 = tmpSkillContainers.transform.Find("jinenglan").gameObject;
-			GameObject tmpSkillObj2 = tmpSkillContainers.transform.Find("jinenglan2").gameObject;
-			// Order gives skill 0 and 1 to the left slot of the first and copied row, and skill 2
-			// and 3 to their right slots.
-			m_SkillObjs.Add(skillContainer);
-			m_SkillObjs.Add(tmpSkillObj1);
-			m_SkillObjs.Add(tmpSkillContainer);
-			m_SkillObjs.Add(tmpSkillObj2);
-			for (int i = 0; i < m_SkillObjs.Count; i++){
-				SetSkillInfo(m_SkillObjs[i], skill[i], skillLv[i]);
-			}
-			// Each row's "skip" button shows the tip of that row's right slot: index 2 for the
-			// first row, 3 for the copied row.
-			m_BtnTips = skillContainers.transform.Find("skip").gameObject;
-			UIEventListener.Get(m_BtnTips).onPress = BtnOnPress;
-			m_BtnTips2 = tmpSkillContainers.transform.Find("skip").gameObject;
-			UIEventListener.Get(m_BtnTips2).onPress = BtnOnPress;
+			// Rows are filled only after all cloning is done, so no filled slot is ever copied.
+			SetRowInfo(skillContainers.transform, 0, 2);
+			SetRowInfo(tmpSkillContainers.transform, 1, 2);
 		}
 		else{//一行
-			transform.Find("duan").gameObject.SetActive(true);
-			transform.Find("duan1").gameObject.SetActive(true);
-			m_BtnRefer = transform.Find("duan1/get/get_btn").gameObject;
-			UIEventListener.Get(m_BtnRefer).onClick = BtnClick;
-			UILabel bean = transform.Find("duan1/fanhuan/xiandou_shuzi").GetComponent<UILabel>();
-			bean.text = "x" + beanNum;
-
-			GameObject skillContainer = transform.Find("duan1/jineng_zu/jinenglan").gameObject;
-			float offsetX = skillContainer.transform.parent.Find("pos").localPosition.x - skillContainer.transform.localPosition.x;
-			GameObject tmpSkillContainer = NGuiHelper.CopyObj(skillContainer, "jinenglan2");
-			tmpSkillContainer.transform.localPosition = skillContainer.transform.localPosition + new Vector3(offsetX, 0, 0);
-
-			m_SkillObjs.Add(skillContainer);
-			m_SkillObjs.Add(tmpSkillContainer);
-			for (int i = 0; i < m_SkillObjs.Count; i++){
-				SetSkillInfo(m_SkillObjs[i], skill[i], skillLv[i]);
-			}
-			m_BtnTips = transform.Find("duan1/jineng_zu/skip").gameObject;
-		    UIEventListener.Get(m_BtnTips).onPress = BtnOnPress;
-		}
+			ShowLayout("duan", beanNum);
+			SetRowInfo(transform.Find("duan1/jineng_zu"), 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns on one layout pair, hooks its get button, writes the bean count and clones the right
+	/// slot of its first row as "jinenglan2".
+	/// </summary>
+	void ShowLayout(string layoutName, int beanNum)
+	{
+		transform.Find(layoutName).gameObject.SetActive(true);
+		Transform content = transform.Find(layoutName + "1");
+		content.gameObject.SetActive(true);
+		m_BtnRefer = content.Find("get/get_btn").gameObject;
+		UIEventListener.Get(m_BtnRefer).onClick = BtnClick;
+		UILabel bean = content.Find("fanhuan/xiandou_shuzi").GetComponent<UILabel>();
+		bean.text = "x" + beanNum;
+
+		GameObject skillContainer = content.Find("jineng_zu/jinenglan").gameObject;
+		// The clone is moved onto the "pos" marker: with the slot at x = -150 and pos at x =
+		// 150, offsetX is 300 and the clone lands at 150.
+		float offsetX = skillContainer.transform.parent.Find("pos").localPosition.x - skillContainer.transform.localPosition.x;
+		GameObject tmpSkillContainer = NGuiHelper.CopyObj(skillContainer, "jinenglan2");
+		tmpSkillContainer.transform.localPosition = skillContainer.transform.localPosition + new Vector3(offsetX, 0, 0);
+	}
+
+	/// <summary>
+	/// Skills run down the columns: two rows hold 0 and 1 on the left, 2 and 3 on the right; one
+	/// row holds 0 and 1. The "skip" button shows the right slot's tip and is hidden with it.
+	/// </summary>
+	void SetRowInfo(Transform row, int rowIndex, int rowCount)
+	{
+		int rightIndex = rowCount + rowIndex;
+		SetSkillInfo(row.Find("jinenglan").gameObject, rowIndex);
+		SetSkillInfo(row.Find("jinenglan2").gameObject, rightIndex);
+
+		GameObject skip = row.Find("skip").gameObject;
+		if (rightIndex >= m_skills.Count){
+			skip.SetActive(false);
+			return;
+		}
+		m_SkipSkillIndex[skip] = rightIndex;
+		UIEventListener.Get(skip).onPress = BtnOnPress;
 	}
 	
 	/// <summary>
 	/// Lv is 1-based: level 1 reads Rare[0]. A BoxCollider, centred 65 units right and 220 by 80 in
-	/// size, is added to the icon so presses on it reach BtnOnPress.
-	/// </summary>
-	void SetSkillInfo(GameObject obj, int ID, int Lv) {
+	/// size, is added to the icon so presses on it reach BtnOnPress. A slot whose index has no
+	/// skill is only hidden.
+	/// </summary>
+	void SetSkillInfo(GameObject obj, int index) {
+		if (index >= m_skills.Count){
+			obj.SetActive(false);
+			return;
+		}
+		int ID = m_skills[index];
+		int Lv = m_skillLvs[index];
 		tbl_PetSkill tPetSkillInfo = GameData.GetPetSkillInfo(ID);
 		UILabel tLabelName = obj.transform.Find("item_name").GetComponent<UILabel>();
 		tLabelName.pivot = UIWidget.Pivot.Left;
@@ -151,6 +157,7 @@
 		BoxCollider collider = tSpriteIcon.gameObject.AddComponent<BoxCollider>();
 		collider.center = new Vector3(65, 0, 0);
 		collider.size = new Vector3(220, 80, 1);
+		m_IconSkillIndex[tSpriteIcon.gameObject] = index;
 		UIEventListener.Get(tSpriteIcon.gameObject).onPress = BtnOnPress;
 		UISprite tSpriteFrame = obj.transform.Find("success_frame").GetComponent<UISprite>();
 		NGuiHelper.ChangeFoodOrEquipSmallFrameByRare(tSpriteFrame, rare);
@@ -164,36 +171,19 @@
 	/// </summary>
 	void BtnOnPress(GameObject obj, bool state){
 		if (state) {
-			if (obj == m_BtnTips){
+			int index;
+			if (m_SkipSkillIndex.TryGetValue(obj, out index)){
 				Debug.Log("m_BtnTips");
 				Vector3 _offsetPos = new Vector3(0, -20, 0);
 				PicTipsBgType _picBgType = PicTipsBgType.VerticalBottomRight;
-				// In the one-row layout the first skip button belongs to the right slot, which
-				// holds index 1 rather than 2.
-				if(m_skills.Count > 2){
-					UI_PicTips.ShowPetSkillTips(obj.transform.Find("Background").gameObject, m_petID, _picBgType, _offsetPos, m_skills[2], m_skillLvs[2]);
-				}
-				else{
-					UI_PicTips.ShowPetSkillTips(obj.transform.Find("Background").gameObject, m_petID, _picBgType, _offsetPos, m_skills[1], m_skillLvs[1]);
-				}
+				UI_PicTips.ShowPetSkillTips(obj.transform.Find("Background").gameObject, m_petID, _picBgType, _offsetPos, m_skills[index], m_skillLvs[index]);
 			}
-			else if (obj == m_BtnTips2){
-				Debug.Log("m_BtnTips");
-				Vector3 _offsetPos = new Vector3(0, -20, 0);
-				PicTipsBgType _picBgType = PicTipsBgType.VerticalBottomRight;
-				UI_PicTips.ShowPetSkillTips(obj.transform.Find("Background").gameObject, m_petID, _picBgType, _offsetPos, m_skills[3], m_skillLvs[3]);
-			}
-			else{
-				// A pressed slot icon is matched by searching each slot's "success_icon", and the
-				// tip is offset 100 to the right of it.
-				for (int i = 0; i < m_SkillObjs.Count; i++){
-					if(obj == m_SkillObjs[i].transform.Find("success_icon").gameObject){
-						Debug.Log("m_SkillObjs" + i);
-						Vector3 _offsetPos = new Vector3(100, -20, 0);
-						PicTipsBgType _picBgType = PicTipsBgType.VerticalBottomLeft;
-						UI_PicTips.ShowPetSkillTips(obj, m_petID, _picBgType, _offsetPos, m_skills[i], m_skillLvs[i]);
-					}
-				}
+			else if (m_IconSkillIndex.TryGetValue(obj, out index)){
+				// The tip is offset 100 to the right of the pressed slot icon.
+				Debug.Log("m_SkillObjs" + index);
+				Vector3 _offsetPos = new Vector3(100, -20, 0);
+				PicTipsBgType _picBgType = PicTipsBgType.VerticalBottomLeft;
+				UI_PicTips.ShowPetSkillTips(obj, m_petID, _picBgType, _offsetPos, m_skills[index], m_skillLvs[index]);
 			}
 		}
 		else {
